When one recipient record holds several addresses separated by semicolons, the expanded list takes the pieces exactly as they fall. A trailing semicolon gives an entry with an empty email, spaces after a separator stay in the address, and an address typed twice appears twice. Screens showing recipients need a way to ask for a clean list: addresses trimmed, blank ones left out, and repeats within one record shown once, ignoring case. It must be opt-in, chosen per view model before it is initialised. Existing callers must get today's entries, and the source data must not be altered.

The expansion of recipients rests on one call: `recipient_email` is split on a semicolon and the pieces are used as they come out. The comment beside it admits the consequence, that a trailing semicolon yields an extra entry with an empty email. Two other effects follow from the same call without being mentioned. A space typed after a separator becomes part of the next address, and an address written twice in one record turns into two entries.

For a view model whose purpose is to be bound to a screen, those are awkward results. A blank row looks like missing data, a leading space makes two equal addresses look different, and a repeated one suggests more recipients than there are. Anyone who wants a clean list today has to filter `EmailRecipients` after the fact, and has to take care while doing so, because some of its entries are the very objects that came in with the data.

The simplest answer would be to pass `StringSplitOptions.RemoveEmptyEntries` to the split and be done. I reject that for two reasons. It changes what every present caller receives, and the blank entry is documented behaviour that something may count on. It also misses half the problem, since a piece holding only a space is not empty to `Split`, and neither trimming nor repeats are touched. So the behaviour has to be an option that is off unless someone turns it on.

The form of the option follows from how the class is used. `StatsInfoViewModel` creates the object with the parameterless constructor and then calls `InitTimeInfo` with the action text and the data, and a test does the same. A settable `TidyRecipients` property fits between those two steps and leaves both signatures alone. Being a plain `bool`, it is false by default, so code that never mentions it stays on the old path. The price is that order matters: setting it after initialisation does nothing until `InitTimeInfo` runs again, and I want the comments to say so.

I put the splitting into a private static `SplitRecipients`, which takes the raw value and the flag. With the flag off it returns the result of the same `Split` call untouched. With it on, it trims each piece, passes over those that end up with no characters, and passes over those already collected. The first spelling wins and the order of the record is kept. Comparison is ordinal and ignores case, because addresses differing only in case are in practice the same mailbox and culture rules have no business here. A linear search of the list is fine for the handful of addresses a record is likely to hold.

I limit the removal of repeats to a single record on purpose. Pieces of one record share the same id, session, type and timestamps, so a second copy of an address carries no information at all. Two separate records with the same address have their own ids and possibly different recipient types, and merging those would discard something real. A caller who wants that can decide it with more knowledge than this class has.

The branch that chooses between copying and reusing needs more care than the splitting. Today it asks whether there is more than one piece, and a lone piece means the incoming object itself is added. Once tidying exists, one address can remain while differing from the raw text, as with a trailing semicolon. Adding the incoming object then would show the untidied value, and assigning the trimmed value to it would alter the caller's data. So the condition becomes: copy unless there is exactly one address and it equals the raw value. A record that tidies down to nothing also takes the copying branch, where the loop runs zero times and no entry appears.

With the option off, that new condition has to be equivalent to the old one. `Split` on a value without a semicolon gives one piece equal to the whole value, so the object is still shared. Any semicolon gives at least two pieces, so the copies are still made. An empty string gives one empty piece equal to the raw value, so that record is still added as it is. A null value still fails at the split, before anything from that record is added, whichever way the flag is set.

Take a record holding "a; b;A;". The present lines split it into "a", " b", "A" and "", and so produce four entries. The new lines give the same four with `TidyRecipients` false, and "a" and "b" with it true. Take a second record holding "a;". Now it yields "a" and an empty entry. With the option on there is one piece, "a", which is not equal to "a;", so one copy is added and the incoming record keeps its "a;".

Tests should pin the default first: the four entries from the first record in order, blank and leading space included, and the same object reused for a plain "a". With the option on, they should check "a" and "b" from that record, no entry from a record holding only " ; ", and a single entry from "a;" with the source value unchanged afterwards. Two records with the same address but different ids should still give two entries, which fixes the scope of the repeat check.

A few comments stop being accurate and need attention too. The opening one says every property keeps its default until initialisation, which is not so for a property the caller sets beforehand. The one about the trailing semicolon now holds only with the option off, and the one about sharing a single-recipient record needs to mention the case where tidying alters the address. No new import is required, as the generic list and the string comparison come from namespaces that are probably in use already for the surrounding members.

@@ -1,7 +1,9 @@
 /*
  * Flattens one TimeInfo into bindable properties and expands its recipient records so each
  * recipient gets its own entry. InitTimeInfo must be called after construction. Until then, or
- * when it is given null, every property keeps its default and EmailRecipients stays null.
+ * when it is given null, every property it fills keeps its default and EmailRecipients stays null.
+ * TidyRecipients is not filled from the data: the caller sets it before InitTimeInfo to choose
+ * how the recipient records are expanded.
  */
 using TorneLin.JSONObjects;
 using System;
@@ -23,11 +25,55 @@
         public bool IsVisible { get; set; }
         public List<EmailRecipientInfo> EmailRecipients { get; set; }
 
+        //options
+        /// <summary>
+        /// When true, InitTimeInfo trims each address, leaves out blank ones and lists an address
+        /// repeated within one record only once. False by default, which keeps every piece as it
+        /// stands in the data. Only read by InitTimeInfo, so set it before that call.
+        /// </summary>
+        public bool TidyRecipients { get; set; }
+
 
         /// <summary>
         /// constructor
         /// </summary>
         public TimeInfoViewModel() { }
+
+        /// <summary>
+        /// split one recipient_email value on semicolons, tidying the pieces if asked to
+        /// </summary>
+        /// <param name="recipientEmail"></param>
+        /// <param name="tidy"></param>
+        /// <returns>the addresses in their original order, possibly none when tidying</returns>
+        private static String[] SplitRecipients(String recipientEmail, bool tidy)
+        {
+            String[] pieces = recipientEmail.Split(new char[]{';'});
+            if(!tidy)
+            {
+                return pieces;
+            }
+
+            List<String> addresses = new List<String>();
+            foreach(String piece in pieces)
+            {
+                String address = piece.Trim();
+                if(address.Length == 0)
+                {
+                    continue;
+                }
+
+                // Pieces of one record differ only in their address, so a repeat adds nothing.
+                // The first spelling is the one kept.
+                if(addresses.Exists(a => String.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses.ToArray();
+        }
 
         /// <summary>
         /// initialize the TimeINfo into this new object
@@ -70,9 +116,13 @@
                         // A record holding several recipients separated by semicolons is split
                         // into copies. For example, "a;b" gives two entries, "a" and "b", each
                         // with the same id, session, type and timestamps. A trailing semicolon
-                        // yields an extra entry with an empty email.
-                        String[] recipientRecords = currRecipientInfo.email_recipient.recipient_email.Split(new char[]{';'});
-                        if(recipientRecords.Length > 1)
+                        // yields an extra entry with an empty email, unless TidyRecipients is set.
+                        String recipientEmail = currRecipientInfo.email_recipient.recipient_email;
+                        String[] recipientRecords = SplitRecipients(recipientEmail, this.TidyRecipients);
+
+                        // Tidying can leave one address that differs from the raw value, or none
+                        // at all. Both go through the copying loop, so the source is not altered.
+                        if(recipientRecords.Length != 1 || recipientRecords[0] != recipientEmail)
                         {
                             foreach(String currRecord in recipientRecords)
                             {
@@ -92,7 +142,8 @@
                         else
                         {
                             // A single-recipient record is added as the same object, not a copy,
-                            // so later edits show in both places.
+                            // so later edits show in both places. This holds with TidyRecipients
+                            // too, as long as tidying left the address unchanged.
                             EmailRecipients.Add(currRecipientInfo.email_recipient);
                         }                        
                     }
